SetFont writes the same font logic out three times: once for a cell, once for a row and once for a column. SetFormat, SetWrapText and SetAlignment each repeat the same index rule as well. Any fix or new attribute has to be copied into every branch by hand, and the copies can drift apart without anyone noticing. I want the choice of target (cell, row, column or nothing) made in one place, and each attribute applied once, whatever the target. Every call that works today must behave exactly as it does now, including calls that request no change at all.

SetFont is the largest method in the class, and almost all of it is repeated. Its body has three branches. The first runs when both indices are non-negative, the second when only iRow is, and the third when only iCol is. Inside each branch the same five steps follow: set the font name unless it is empty, set the height times 20 when it is positive, and then three switches. The switches map 1 to ExcelDefaultableBoolean.True and 0 to False, and skip any other value, for bold, italic and strikeout. The only thing that differs between the branches is the expression that reaches the CellFormat. It is ws.Rows[iRow].Cells[iCol].CellFormat, ws.Rows[iRow].CellFormat or ws.Columns[iCol].CellFormat. That is the whole cause of the bulk: the target is resolved again inside every statement instead of once.

The same three-way rule appears in SetFormat, SetWrapText and SetAlignment, each with its own if / else if ladder. SetWrapText doubles it again, because every branch has its own if/else to turn the bool into True or False. So the rule "cell if both are non-negative, row if only the row is, column if only the column is, nothing otherwise" is written out four times. Changing it, or adding an attribute, means touching every copy.

My plan is a private helper that takes iCol and iRow and returns the IWorksheetCellFormat for that target, or null when both indices are negative. The three CellFormat properties all hand back the format interface from Infragistics.Excel, so one return type covers cell, row and column. The namespace is already imported, so no new using is needed. A second small helper turns a bool into ExcelDefaultableBoolean, and a third answers whether an int flag is 0 or 1, the only values SetFont treats as a request. With those, SetFont becomes one sequence of guarded assignments on a single format reference. SetFormat, SetWrapText and SetAlignment each become a lookup plus one assignment when the result is not null.

Another route would be to keep the branches and only pull the switches out into a helper that takes the font object. That removes the switches but leaves three copies of the name and height lines, and leaves the target rule repeated in four methods. The duplication the task is about is the target resolution, so that is the part to centralise. I also don't want to make the target a public concept. The methods reach COM callers through _ExcelEngine, and their signatures must stay exactly as they are.

Behaviour has to match the current lines, and there is one point where a naive version would not. Today, SetFont with an empty name, a height of zero or less, and all three flags outside 0 and 1 touches nothing at all. No branch statement executes, so ws is never dereferenced and no row or cell is reached. If the new SetFont resolved the target first, that no-op call would start reaching ws.Rows[iRow] and its cell. That could create row entries as a side effect, and it would throw a NullReferenceException when Create has not run. So SetFont first checks whether any attribute is requested at all and returns early if none is. Only then does it ask the helper for the target.

The both-negative case needs the same care. Today every method falls through all branches when iCol and iRow are both negative, so ws is never used. The helper checks the indices in the same order and returns null before touching ws, and every caller of the helper tests for null. A call with both indices negative therefore stays a silent no-op even when ws is null, as it is now.

An example with its values: SetFont(2, 3, "Arial", 12, 1, 2, 0). Both indices are non-negative, so the current code goes down the cell branch. It sets the cell's font name to Arial and its height to 240. Bold becomes True. The italic switch matches no case, so italic is left alone. Strikeout becomes False. Under the new lines the early check passes because the name is not empty. The helper returns ws.Rows[3].Cells[2].CellFormat. The same four assignments are made with the same values, and italic is skipped because 2 is not a flag.

A second example: SetFont(-1, 5, "", 0, 2, 2, 2). Today this selects the row branch, but every statement in it is guarded and none fires, so row 5 is never reached. Under the new lines the early check finds nothing requested and returns before the helper runs. Row 5 is again never reached, and the result is the same even if ws is null.

One difference is internal only. The old code evaluated ws.Rows[iRow].Cells[iCol].CellFormat again for each attribute, and the new code gets it once and writes through that reference. The library's CellFormat is probably a live object tied to the cell, row or column, not a copy, so writing through a held reference should give the same stored format. This is the assumption I most want a test to confirm.

Null font names also keep their current meaning. The guard is still strFontName != "", so a null name passes it and is assigned, just as it is now. Heights and flags keep their exact comparisons: greater than zero for height, and exactly 0 or 1 for the flags. The height is still multiplied by 20 in the same expression.

SetAlignment keeps its mapping of iAlign unchanged. Values 0 through 7 are cast to HorizontalCellAlignment and anything else falls back to Default. Only the three-way assignment below that mapping becomes a helper lookup. SetFormat always has something to assign, and SetWrapText always assigns True or False, so for them resolving the target up front reaches ws under exactly the same index conditions as today. SetColWidth, SetRowHeight and the value setters work on a single cell, row or column, not on the shared rule, so they stay as they are.

Exceptions keep flowing the same way. None of these setters gains a try/catch. An index the library rejects still throws from the same indexer: the helper reaches ws.Rows[iRow] first and then Cells[iCol], in the order the old expressions used. The header comment about setters letting exceptions reach the caller stays true, and the doc comments on SetFont and SetFormat still describe the index rule correctly. The helper gets its own summary stating that rule, so there is a single written source for it.

Tests should pin down four things. First, a cell, a row and a column each get the same font attributes from one SetFont call as they did before. Second, flag values other than 0 and 1 leave an attribute untouched. Third, a SetFont call that requests nothing does not throw on a fresh ExcelEngine whose Create was never called. Fourth, any setter called with both indices negative is a no-op without Create. A round trip through SetWrapText with true and false on a row, and SetAlignment with 8 falling back to Default on a column, would cover the smaller methods.

@@ -169,108 +169,23 @@
 		/// </summary>
 		public void SetFont(int iCol, int iRow, string strFontName, int iHeight, int iBold, int iItalic, int iStrikeout)
 		{
-			if(iRow>=0 && iCol>=0)
-			{
-				if(strFontName!="")
-					ws.Rows[iRow].Cells[iCol].CellFormat.Font.Name=strFontName;
-				if(iHeight>0)
-					ws.Rows[iRow].Cells[iCol].CellFormat.Font.Height=iHeight*20;
-				switch (iBold)
-				{
-					case 1:
-						ws.Rows[iRow].Cells[iCol].CellFormat.Font.Bold=ExcelDefaultableBoolean.True;
-						break;
-					case 0:
-						ws.Rows[iRow].Cells[iCol].CellFormat.Font.Bold=ExcelDefaultableBoolean.False;
-						break;
-				}
-				switch (iItalic)
-				{
-					case 1:
-						ws.Rows[iRow].Cells[iCol].CellFormat.Font.Italic=ExcelDefaultableBoolean.True;
-						break;
-					case 0:
-						ws.Rows[iRow].Cells[iCol].CellFormat.Font.Italic=ExcelDefaultableBoolean.False;
-						break;
-				}
-				switch (iStrikeout)
-				{
-					case 1:
-						ws.Rows[iRow].Cells[iCol].CellFormat.Font.Strikeout=ExcelDefaultableBoolean.True;
-						break;
-					case 0:
-						ws.Rows[iRow].Cells[iCol].CellFormat.Font.Strikeout=ExcelDefaultableBoolean.False;
-						break;
-				}
-			}
-			else if(iRow>=0)
-			{
-				if(strFontName!="")
-					ws.Rows[iRow].CellFormat.Font.Name=strFontName;
-				if(iHeight>0)
-					ws.Rows[iRow].CellFormat.Font.Height=iHeight*20;
-				switch (iBold)
-				{
-					case 1:
-						ws.Rows[iRow].CellFormat.Font.Bold=ExcelDefaultableBoolean.True;
-						break;
-					case 0:
-						ws.Rows[iRow].CellFormat.Font.Bold=ExcelDefaultableBoolean.False;
-						break;
-				}
-				switch (iItalic)
-				{
-					case 1:
-						ws.Rows[iRow].CellFormat.Font.Italic=ExcelDefaultableBoolean.True;
-						break;
-					case 0:
-						ws.Rows[iRow].CellFormat.Font.Italic=ExcelDefaultableBoolean.False;
-						break;
-				}
-				switch (iStrikeout)
-				{
-					case 1:
-						ws.Rows[iRow].CellFormat.Font.Strikeout=ExcelDefaultableBoolean.True;
-						break;
-					case 0:
-						ws.Rows[iRow].CellFormat.Font.Strikeout=ExcelDefaultableBoolean.False;
-						break;
-				}
-			}
-			else if(iCol>=0)
-			{
-				if(strFontName!="")
-					ws.Columns[iCol].CellFormat.Font.Name=strFontName;
-				if(iHeight>0)
-					ws.Columns[iCol].CellFormat.Font.Height=iHeight*20;
-				switch (iBold)
-				{
-					case 1:
-						ws.Columns[iCol].CellFormat.Font.Bold=ExcelDefaultableBoolean.True;
-						break;
-					case 0:
-						ws.Columns[iCol].CellFormat.Font.Bold=ExcelDefaultableBoolean.False;
-						break;
-				}
-				switch (iItalic)
-				{
-					case 1:
-						ws.Columns[iCol].CellFormat.Font.Italic=ExcelDefaultableBoolean.True;
-						break;
-					case 0:
-						ws.Columns[iCol].CellFormat.Font.Italic=ExcelDefaultableBoolean.False;
-						break;
-				}
-				switch (iStrikeout)
-				{
-					case 1:
-						ws.Columns[iCol].CellFormat.Font.Strikeout=ExcelDefaultableBoolean.True;
-						break;
-					case 0:
-						ws.Columns[iCol].CellFormat.Font.Strikeout=ExcelDefaultableBoolean.False;
-						break;
-				}
-			}
+			// When no attribute is requested the target is never resolved, so such a call leaves
+			// the sheet untouched and does not need ws.
+			if(strFontName=="" && iHeight<=0 && !IsFlag(iBold) && !IsFlag(iItalic) && !IsFlag(iStrikeout))
+				return;
+			IWorksheetCellFormat fmt=GetTargetFormat(iCol, iRow);
+			if(fmt==null)
+				return;
+			if(strFontName!="")
+				fmt.Font.Name=strFontName;
+			if(iHeight>0)
+				fmt.Font.Height=iHeight*20;
+			if(IsFlag(iBold))
+				fmt.Font.Bold=ToExcelBoolean(iBold==1);
+			if(IsFlag(iItalic))
+				fmt.Font.Italic=ToExcelBoolean(iItalic==1);
+			if(IsFlag(iStrikeout))
+				fmt.Font.Strikeout=ToExcelBoolean(iStrikeout==1);
 		}
 
 		/// <summary>
@@ -279,37 +194,16 @@
 		/// </summary>
 		public void SetFormat(int iCol, int iRow, string strFormat)
 		{
-			if(iRow>=0 && iCol>=0)
-				ws.Rows[iRow].Cells[iCol].CellFormat.FormatString=strFormat;
-			else if(iRow>=0)
-				ws.Rows[iRow].CellFormat.FormatString=strFormat;
-			else if(iCol>=0)
-				ws.Columns[iCol].CellFormat.FormatString=strFormat;
+			IWorksheetCellFormat fmt=GetTargetFormat(iCol, iRow);
+			if(fmt!=null)
+				fmt.FormatString=strFormat;
 		}
 
 		public void SetWrapText(int iCol, int iRow, bool bValue)
 		{
-			if(iRow>=0 && iCol>=0)
-			{
-				if(bValue==true)
-					ws.Rows[iRow].Cells[iCol].CellFormat.WrapText=ExcelDefaultableBoolean.True;
-				else
-					ws.Rows[iRow].Cells[iCol].CellFormat.WrapText=ExcelDefaultableBoolean.False;
-			}
-			else if(iRow>=0)
-			{
-				if(bValue==true)
-					ws.Rows[iRow].CellFormat.WrapText=ExcelDefaultableBoolean.True;
-				else
-					ws.Rows[iRow].CellFormat.WrapText=ExcelDefaultableBoolean.False;
-			}
-			else if(iCol>=0)
-			{
-				if(bValue==true)
-					ws.Columns[iCol].CellFormat.WrapText=ExcelDefaultableBoolean.True;
-				else
-					ws.Columns[iCol].CellFormat.WrapText=ExcelDefaultableBoolean.False;
-			}
+			IWorksheetCellFormat fmt=GetTargetFormat(iCol, iRow);
+			if(fmt!=null)
+				fmt.WrapText=ToExcelBoolean(bValue);
 		}
 
 		public void SetColWidth(int iCol, int iWidth)
@@ -339,12 +233,40 @@
 				hca=(HorizontalCellAlignment)iAlign;
 			}
 
-			if(iRow>=0 && iCol>=0)
-				ws.Rows[iRow].Cells[iCol].CellFormat.Alignment=hca;
+			IWorksheetCellFormat fmt=GetTargetFormat(iCol, iRow);
+			if(fmt!=null)
+				fmt.Alignment=hca;
+		}
+
+		/// <summary>
+		/// Resolves the format that SetFont, SetFormat, SetWrapText and SetAlignment change. Both
+		/// indices non-negative give one cell, only iRow non-negative gives the whole row, only
+		/// iCol non-negative gives the whole column, and both negative give null without using ws.
+		/// </summary>
+		private IWorksheetCellFormat GetTargetFormat(int iCol, int iRow)
+		{
+			if(iRow>=0 && iCol>=0)
+				return ws.Rows[iRow].Cells[iCol].CellFormat;
 			else if(iRow>=0)
-				ws.Rows[iRow].CellFormat.Alignment=hca;
+				return ws.Rows[iRow].CellFormat;
 			else if(iCol>=0)
-				ws.Columns[iCol].CellFormat.Alignment=hca;
+				return ws.Columns[iCol].CellFormat;
+			return null;
+		}
+
+		/// <summary>
+		/// Only 0 and 1 request a change of a font flag; any other value leaves it unchanged.
+		/// </summary>
+		private static bool IsFlag(int iFlag)
+		{
+			return iFlag==0 || iFlag==1;
+		}
+
+		private static ExcelDefaultableBoolean ToExcelBoolean(bool bValue)
+		{
+			if(bValue==true)
+				return ExcelDefaultableBoolean.True;
+			return ExcelDefaultableBoolean.False;
 		}
 
 		/// <summary>
